When a path expression is rejected, the caller gets only a null path. Nothing says which text was refused, or whether parsing failed or simply produced no commands, so a mistyped annotation path is hard to track down. Each rejection of non-blank text should leave a trace warning with the reason and the offending text, shortened if long. Null or blank text should stay quiet, and what callers get back must not change.

`_buildPathFromExpression` returns null whenever `_isValidExpression` says no, and that method has three ways to say no: the text is null, the parsed command list is null or empty, or `_buildPathCommands` throws. All three collapse into the same `false`. The bare `catch` is the worst of them, because the exception is the one object that knows why the text failed, and it is dropped on the spot. Callers pass text from outside this class, for example `row.expr` for an annotation overlay, and animation code joins two strings before asking for a path. When such a path comes back null, nothing points to the text at fault.

The place to report is `_isValidExpression`, since that is where the reason is known. Reporting from `_buildPathFromExpression` would be simpler, but by then only a boolean is left and I could not tell a parse failure from an empty result. Letting the exception through would be more informative still, yet callers get null today and may rely on it, so the result has to stay as it is. I use `Trace.TraceWarning` from the standard library, which needs only `System.Diagnostics` and lets the host choose where the output goes. I write `System.Exception` in full instead of importing `System`, because this class calls `Math.abs` and `Math.cos` in lower case, so its `Math` is not the one in `System`, and the import could make that name ambiguous.

The order matters a little. If the warning were written inside the `try`, a trace listener that throws would be caught there and taken for a parser failure. So the `try` only records a reason, and the report comes after it. A null reason means the text is valid. The text goes in as a format argument and not as part of the format string, so braces in a bad expression cannot break the message.

Not every rejection deserves a warning. Null keeps its early, silent return. Blank text describes no path at all, so a warning about it would be noise; it still goes through the parser exactly as now, so its result does not move, and only the report is skipped. Path strings can be long, so the message shows at most the first 80 characters followed by three dots, and gives the full length. A chart that redraws with the same bad text will probably warn each time. I accept that, since remembering past texts would add state to a shared instance.

Take an expression `M10,x` and suppose the parser throws a `FormatException` with the message `bad number`. At present the method returns false, the caller gets null and nothing is written. With the change the caller still gets null, and the trace carries `Path expression rejected (FormatException: bad number): "M10,x", 5 characters`. If the parser instead returns an empty list for that text, the reason reads `no path commands found`.

A test should attach a trace listener and pin down four things: a throwing expression yields null and one warning naming the exception type; a non-blank text with no commands yields null and the other reason; null and blank text write nothing; and a valid expression still yields a path without any warning. A rejected text longer than 80 characters should also show the cut text and its true length. Which inputs make the parser throw and which give an empty list has to be checked against the command builder before the test strings are chosen.

@@ -8,6 +8,7 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using GrapeCity.DataVisualization.TypeScript;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Returns null when the expression fails `_isValidExpression`; otherwise the raw text is
-        /// wrapped in an `_SvgPath`.
+        /// wrapped in an `_SvgPath`. The reason for rejecting non-blank text is written to the trace
+        /// output as a warning.
         /// </summary>
         public IPath _buildPathFromExpression(string expression) {if (this._isValidExpression(expression)){return new _SvgPath(expression);}return null;}
 
@@ -48,7 +50,35 @@
 
         /// <summary>
         /// Valid only if the text is non-null, parses without throwing, and yields at least one
-        /// command.
+        /// command. The report is made outside the try block, so that a failing trace listener is
+        /// not mistaken for a parse error.
         /// </summary>
-        bool _isValidExpression(string expression) {if (expression == null){return false;}try{var commands = _PathCommandBuilder._defaultPathCommandBuilder._buildPathCommands(expression);if ((commands == null) || (commands.Count == 0)){return false;}}catch {return false;}return true;}}
+        bool _isValidExpression(string expression)
+        {
+            if (expression == null){return false;}
+            string reason = null;
+            try
+            {
+                var commands = _PathCommandBuilder._defaultPathCommandBuilder._buildPathCommands(expression);
+                if ((commands == null) || (commands.Count == 0)){reason = "no path commands found";}
+            }
+            catch (System.Exception error)
+            {
+                reason = error.GetType().Name + ": " + error.Message;
+            }
+            if (reason == null){return true;}
+            _reportRejectedExpression(expression, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Blank text describes no path, so it is not reported. Long text is cut to 80 characters.
+        /// </summary>
+        static void _reportRejectedExpression(string expression, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(expression)){return;}
+            var shown = expression.Length > 80 ? expression.Substring(0, 80) + "..." : expression;
+            Trace.TraceWarning("Path expression rejected ({0}): \"{1}\", {2} characters", reason, shown, expression.Length);
+        }
+    }
 }
